A local timer passes a new map or an incoming diff first to its Uuid and then to its Configuration, and WhenChangeHappens emits as soon as either member reports a change. A subscriber can therefore run while Uuid is already new and Configuration is still old, and one update that touches both members notifies twice. Passing on a new map or a diff should give subscribers at most one notification, delivered once both members are up to date. Changes made to a member outside such an update should still be announced immediately, and the stream must still complete and fail as it does now.

WhenChangeHappens is a plain Observable.Merge of the two members' streams, so every emission from Uuid_ or Configuration_ goes straight to the subscriber. That is right for a single change to one member. It is wrong for UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff, because each of those is one logical update carried out as two consecutive calls. If Uuid_ emits synchronously inside its own call, which is probably what it does, the subscriber runs between the two calls.

UpdateMap shows this most clearly. Say the timer sits on map A and receives map B. _map is assigned first, so LoroMap already returns B. Then Uuid_.UpdateMap runs, and its notification reaches the subscriber before Configuration_.UpdateMap has been called. A subscriber that reads the whole timer at that moment gets the identifier from B and the configuration from A, a pair that neither map ever held. The second notification then corrects it, but anything saved or rendered after the first one was wrong.

The remedy is to hold notifications back for the duration of each of these three methods and release one at the end. BeginChangeBatch raises a depth counter and returns a disposable; disposing it lowers the counter and, if something was held back, pushes one Unit through a subject. The merged member stream passes through a Where that drops emissions while the counter is above zero and records that there was one. Outside an update the counter is zero, so a direct change to Uuid or Configuration passes through immediately, just as it does today.

I considered Throttle or Buffer on the merged stream, since Rx is already in use here. Given a time span, both decide by time rather than by where the update ends, so they would delay ordinary single changes and bring in a scheduler. DistinctUntilChanged is no use either, because every Unit equals every other and it would silence everything after the first emission. Swapping the order of the two member calls only moves the stale value from one member to the other. The class itself knows exactly when both members have been served, so the boundary belongs here.

Some concrete cases. When OnDiff gets a diff that makes each member emit once, a subscriber today receives two notifications, the first before Configuration_.OnDiff has started; with the new behaviour it receives one, after both calls have returned. When only the uuid emits, it receives one notification either way, but now after Configuration_ has seen the diff too. When neither emits, nothing is held back and nothing is sent, so an irrelevant diff does not start producing notifications.

Completion needs care. Merge completes only when all its sources have, so adding a subject that never ends would keep the stream open for good. Dispose therefore completes the subject straight after disposing the two members, before the map is released, and the stream can end at the same stage as now. I complete the subject but do not dispose it, because subscribing to a disposed subject throws, and a late subscriber should not meet a new exception. Errors take the same route as before: Where and Merge both forward them at once, even in the middle of an update.

Re-entrancy is the reason for a counter instead of a flag. Someone subscribed directly to a member may react by calling UpdateMap while OnDiff is still running, and the inner call must not release the notification early. Only the outermost scope emits. The pending marker is cleared before the emission, so a subscriber that starts another update from its handler gets a fresh round. If a member throws halfway, the using declaration still closes the scope, so the counter cannot stick, and a change already held back is still announced.

Two assumptions remain to be checked. The counter and marker are unsynchronised, which is fine if updates and member emissions happen on one thread, and the plain assignment of _map suggests that they do. If a member delivers its changes later through a scheduler, those arrive after the scope has closed and pass through singly, as today. The timer is handed out as ILocalTimer, and no public signature changes, so the only thing consumers notice is fewer and later notifications during an update.

A test should subscribe to WhenChangeHappens, apply a diff that touches both members, and assert exactly one notification whose handler reads the new Uuid and the new Configuration together. The same test belongs on UpdateMap with a replacement map. Further cases should pin that a direct change to one member arrives immediately, that an update started from within another yields a single notification, and that Dispose still completes the stream.

@@ -1,12 +1,14 @@
 /*
  * Wraps a LoroMap as a local timer holding a Guid Uuid and a nested Configuration entity built by
- * EntityFactory. Both members share the one map. UpdateMap, OnDiff and Dispose call them in turn,
- * and WhenChangeHappens emits whenever either member's stream emits.
+ * EntityFactory. Both members share the one map. UpdateMap, OnDiff and Dispose call them in turn.
+ * WhenChangeHappens emits whenever either member's stream emits, except that whatever the members
+ * emit while a new map or a diff is passed to them comes out as one emission after both have it.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Properties;
 using Pro.Loro;
 
@@ -19,6 +21,7 @@
 
     public void UpdateMap(LoroMap value)
     {
+        using var batch = BeginChangeBatch();
         _map = value;
         Uuid_.UpdateMap(_map);
         Configuration_.UpdateMap(_map);
@@ -26,6 +29,7 @@
 
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
+        using var batch = BeginChangeBatch();
         _map = value;
         Uuid_.UpdateMapOnInternalMapUpdate(_map);
         Configuration_.UpdateMapOnInternalMapUpdate(_map);
@@ -41,18 +45,22 @@
         Uuid_ = new GuidObservableProperty("uuid__1", LoroMap);
         Configuration_ = new ComplexObservableProperty<ITimer.Types.IConfiguration>("configuration__2", LoroMap, new EntityFactory());
         _linkedDisposables = new CompositeDisposable();
-        // Rx Merge completes only after both sources complete and errors if either one errors, so
-        // a failing member ends the merged stream.
+        // Rx Merge completes only after all its sources complete and errors if any one errors, so
+        // a failing member ends the merged stream. Dispose completes _batchedChanges, otherwise
+        // the stream would stay open after both members have completed.
         WhenChangeHappens = Observable.Merge(
-            Uuid_.WhenChangeHappens,
-            Configuration_.WhenChangeHappens
-        );
+                Uuid_.WhenChangeHappens,
+                Configuration_.WhenChangeHappens
+            )
+            .Where(_ => !HoldBackDuringBatch())
+            .Merge(_batchedChanges);
     }
 
     public void Dispose()
     {
         Uuid_.Dispose();
         Configuration_.Dispose();
+        _batchedChanges.OnCompleted();
         LoroMap.Dispose();
         _linkedDisposables.Dispose();
     }
@@ -62,6 +70,7 @@
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
+        using var batch = BeginChangeBatch();
         Uuid_.OnDiff(path, diff);
         Configuration_.OnDiff(path, diff);
     }
@@ -73,8 +82,45 @@
 
     public IObservable<Unit> WhenChangeHappens { get; }
 
+    /// <summary>
+    /// Holds back the members' changes until the returned scope is disposed. Scopes can nest; only
+    /// the outermost one emits.
+    /// </summary>
+    private IDisposable BeginChangeBatch()
+    {
+        _batchDepth++;
+        return Disposable.Create(EndChangeBatch);
+    }
+
+    private void EndChangeBatch()
+    {
+        _batchDepth--;
+        if (_batchDepth > 0 || !_changePending)
+        {
+            return;
+        }
+
+        // Cleared first because an observer may start the next batch from inside OnNext.
+        _changePending = false;
+        _batchedChanges.OnNext(Unit.Default);
+    }
+
+    private bool HoldBackDuringBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            return false;
+        }
+
+        _changePending = true;
+        return true;
+    }
+
     private LoroMap _map;
     private CompositeDisposable _linkedDisposables;
+    private readonly Subject<Unit> _batchedChanges = new Subject<Unit>();
+    private int _batchDepth;
+    private bool _changePending;
 
     private GuidObservableProperty Uuid_;
     public IObservableProperty<Guid> Uuid => Uuid_;
